A locator made through a parent carries only a type, a parent id and a diagram id. When one parent holds several items of the same type in one diagram, their locators come out equal, so they cannot be told apart or used as separate keys. Callers should be able to say which child they mean by its zero-based place under the parent, read that place back, and have it count in comparison and hashing. A negative place should be refused. Locators made without a place must keep behaving as they do today, and must not equal one that has a place.

A locator is a value: a type plus up to three ids, and its whole use rests on when two of them count as the same. By the class comment there are two ways to build one. The public constructors give it an item id and perhaps a diagram id, while GetLocatorWithParent gives it a parent id and a diagram id and leaves the item id null. The second way is the one with the gap.

With a null item id, nothing in the parent form singles out one child. Equals compares itemId, diagramId, parentId and type, and for two children of the same type under one parent in one diagram all four agree. The two null item ids do not help, because the comparison treats null and null as a match. The locator therefore really says "a child of this type under this parent", which is enough only when there is a single such child.

Take one type, parent "p7" and diagram "d1", and ask for a locator for the first child and another for the second. Today both calls receive the same three arguments, so Equals returns true for the pair and GetHashCode returns the same sum for both, call it H. In a dictionary keyed by locators, the second child would land on the entry of the first, or Add would throw because the key is already there.

What is missing is a piece of data that separates siblings. I choose the child's zero-based index under its parent, held as a nullable int called ChildIndex. A nullable fits the class well: an absent id is already represented by null, and an absent index can follow the same convention. A plain int with -1 for "none" would also work, but every constructor would have to remember to set it, since an int field starts at 0 and 0 is a perfectly good index.

The obvious alternative is to let the parent form carry an item id as well. The comparison would already cope with that. But the parent form deliberately leaves the item id null, which suggests that these items probably have no id of their own and are reached only through their parent. Packing a number into ItemId as text would be worse, because code that reads ItemId would take it for a real id and search for it.

An index has a cost that I accept knowingly: it describes a place, not an identity. If children are reordered or an earlier one is removed, a stored locator with index 1 points at a different child. The property and the factory method should therefore speak of the place under the parent and promise nothing more lasting. Whether any caller keeps such locators across edits of the parent still has to be checked before it starts using the index.

For the entry point I add a second GetLocatorWithParent that takes the index as a fourth argument. The existing three-argument method keeps its signature and result, so current calls compile and bind as before. Changing it to take an optional index would alter the compiled signature, and language support for optional parameters is newer than the object initializer style used here. I also give the existing method a short summary, because with two forms side by side a reader needs to know that the shorter one does not distinguish siblings.

A negative index can never name a child, so the new method throws ArgumentOutOfRangeException for it. Without that check a failed search result of -1 would quietly become a locator that matches nothing, and the mistake would surface far from its cause. There is no upper check, since the locator knows only the parent's id and cannot tell how many children it has. The setter stays private like the others, so an index cannot change after a locator has become a key.

Equality gets one more comparison, childIndex against childIndex. For nullable ints, != is false when both are null, so two locators without an index compare exactly as they do now. It is true when only one side is null, so a locator without an index differs from one with index 0. I want that strictness: treating "no index" as a wildcard would make it equal to both index 0 and index 1, which are not equal to each other, and Equals would stop being transitive.

The hash has to stay consistent with that. I add the index's hash code only when there is one, in the same manner as the null-guarded ids. In the example, index 0 gives H + 0 and index 1 gives H + 1, while the locator without an index keeps H. So the index-free locator and the one with index 0 share a hash but are unequal, which is an ordinary collision that Equals resolves. A stronger mixing formula would be possible, but it is a separate concern from telling siblings apart.

Three comments become incomplete once the index exists: the one at the top of the file, which lists what identifies an item, the summary on Equals, which speaks of the type and all three ids, and the summary on GetHashCode, which names the parts of the sum. All of them need to mention the index, and the Equals summary should say outright that a missing index is not the same as index 0, because that is the case a reader is most likely to guess wrong.

Tests should pin down that two locators with the same parent, diagram, type and index are equal and hash alike, and that indexes 0 and 1 under the same parent are unequal and can both be added to one dictionary. They should also check that a locator without an index is unequal to one with index 0 in both directions, that two without an index are still equal, that ChildIndex reads back the given number or null, and that -1 throws while 0 is accepted.

@@ -1,8 +1,9 @@
 /*
- * Identifies a project item by its type plus item, diagram and parent ids, and compares by value
- * so locators can be matched or used as keys. The public constructors set an item id and,
- * optionally, a diagram id. GetLocatorWithParent sets a parent id and a diagram id and leaves the
- * item id null.
+ * Identifies a project item by its type plus item, diagram and parent ids and, for a child found
+ * through its parent, an optional child index. Compares by value so locators can be matched or
+ * used as keys. The public constructors set an item id and, optionally, a diagram id.
+ * GetLocatorWithParent sets a parent id and a diagram id, leaves the item id null, and can also
+ * set the child index to tell apart children of the same type.
  */
 using System;
 
@@ -38,6 +39,16 @@
 			get { return itemId; }
 			private set { itemId = value; }
 		}
+		
+		private int? childIndex;
+		/// <summary>
+		/// Zero-based place of the item under its parent, or null when no place was given.
+		/// </summary>
+		public int? ChildIndex
+		{
+			get { return childIndex; }
+			private set { childIndex = value; }
+		}
 		#endregion
 		
 		//only called by static creation methods
@@ -58,6 +69,10 @@
 			this.diagramId = diagramId;
 		}
 		
+		/// <summary>
+		/// Locates a child by its parent only. Children of the same type under one parent get equal
+		/// locators; pass a child index as well to tell them apart.
+		/// </summary>
 		public static ProjectItemLocator GetLocatorWithParent(ProjectItemType type, string parentId, string diagramId)
 		{
 			return new ProjectItemLocator()
@@ -68,10 +83,29 @@
 								};
 		}
 		
+		/// <summary>
+		/// Locates one particular child by its parent and its zero-based place under that parent.
+		/// The place is not a lasting id: it names another child once the children are reordered.
+		/// </summary>
+		public static ProjectItemLocator GetLocatorWithParent(ProjectItemType type, string parentId, string diagramId, int childIndex)
+		{
+			if(childIndex < 0)
+				throw new ArgumentOutOfRangeException("childIndex", "A child index cannot be negative.");
+			
+			return new ProjectItemLocator()
+								{
+									type = type,
+									parentId = parentId,
+									diagramId = diagramId,
+									childIndex = childIndex
+								};
+		}
+		
 		#region overrides
 		/// <summary>
-		/// Equal only when the type and all three ids match. String == compares text, and two null
-		/// ids count as equal.
+		/// Equal only when the type, all three ids and the child index match. String == compares
+		/// text, and two null ids or two missing indexes count as equal. A missing index does not
+		/// equal index 0.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -81,14 +115,15 @@
 			if(locator.itemId != itemId) return false;
 			if(locator.diagramId != diagramId) return false;
 			if(locator.parentId != parentId) return false;
+			if(locator.childIndex != childIndex) return false;
 			if(locator.type != type) return false;
 			
 			return true;
 		}
 		
 		/// <summary>
-		/// Sums the hash codes of the type and of each non-null id, so any two locators that Equals
-		/// accepts get the same hash.
+		/// Sums the hash codes of the type, of each non-null id and of the child index if there is
+		/// one, so any two locators that Equals accepts get the same hash.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -97,6 +132,7 @@
 			if(diagramId != null) hash += diagramId.GetHashCode();
 			if(parentId != null) hash += parentId.GetHashCode();
 			if(itemId != null) hash += itemId.GetHashCode();
+			if(childIndex != null) hash += childIndex.Value.GetHashCode();
 			return hash;
 		}
 		#endregion
